The small one-line input dialog can only ever ask for an encryption key. Its title and the label over the text box are fixed, so another part of the program that needs a single value must build its own dialog or show the wrong words. There is also no room to tell the user what is expected. Callers should be able to choose the title and label, and optionally have a short explanatory note shown beneath the text box, with the dialog growing to fit it. Opening the dialog the way it is opened today must look and behave exactly as now.

The class is called InfoDialog and hands back its result through GetInfoText, so by name and contract it is a general prompt for one value. Its wording is not general at all. The only constructor takes no arguments and sets the title to 暗号鍵変更, and init passes the literal 暗号鍵 to SetLabelText. Nothing a caller supplies can reach either string, and there is no place for a sentence of explanation.

From outside, a caller could set Text on the finished form, because that is an ordinary form property, but the label over the text box sits on a private control. Changing the title alone would leave a dialog whose heading and label disagree. The wording therefore has to go in through the class itself, and the constructor is the natural point, since init builds the whole layout there in one go.

I add a second public constructor taking the title, the label text and a note, and the parameterless one delegates to it with the two strings used today and a null note. I prefer this to settable properties. A property for the note would have to rearrange a form that is already laid out and possibly already on screen, and would need to cope with the note being set, replaced and cleared. With constructor arguments the layout is decided once and stays put.

The present constructor also assigns the title a second time after init has already assigned the same string. With init receiving the title, one assignment is enough, and the constructor body comes down to the init call. The form's Name stays 暗号鍵変更 whatever title is passed: it is an identifier rather than something the user reads, and I have no reason to make it vary.

The note needs space, and this is the part that calls for care. The form uses AutoScaleMode.Font with design dimensions of 6 by 12, so its coordinates are design units that Windows Forms scales when layout resumes. If I enlarged the dialog in the constructor after init returned, I would be adding raw units to a form that had already been scaled, and the proportions would be off at other font sizes. So addNote runs inside init, straight after ClientSize is assigned and before the panel joins the form. The extra height is then scaled with the rest, and the panel's anchoring starts from the final client size.

At a design line height of 12, a NoteHeight of 36 gives three lines. I considered measuring the text for an exact fit, but a measurement comes back in real pixels while everything around it is still in design units, so I would have to convert between the two. A fixed area matches how the rest of init is written. A note that is too long is cut off with an ellipsis through AutoEllipsis, which suits something meant to be short.

The note goes into the existing panel, docked to the bottom, while the labeled text box stays docked to the top. Using opposite edges means the result does not depend on the order in which the two are added, which two controls docked to the same edge would. The panel, the client height, the divider and both buttons all shift by the same constant, so the spacing between them is preserved. I also turn UseMnemonic off on the note, because an ampersand in a caller's sentence should appear as written and not turn into an access key.

Take two examples. new InfoDialog() gives the title 暗号鍵変更, the label 暗号鍵 and a client size of 222 by 104 before scaling, both under the present lines and under the new ones. new InfoDialog("名前変更", "新しい名前", "20文字以内で入力してください") does not compile at present. Afterwards it shows that title and label, has the sentence under the text box, and starts from a client size of 222 by 140. Passing an empty string or null as the note keeps the height at 104, because init calls addNote only when there is something to show.

EntryEditorPanel creates the dialog with no arguments, and that call keeps compiling and takes the path that skips addNote. GetInfoText is not affected by the wording, so reading the result works the same for every caller. The header comment and the summary on init do need to mention the chosen wording and the note, otherwise they describe only part of what the class does.

A test should construct the dialog without arguments and pin the title and the client size, then do the same with an empty note and expect the same height. With a real note it should check that the client height grows, that both buttons still lie inside the client area, and that the note does not overlap the text box. It is probably also worth opening the dialog once at a larger system font, because scaling is where a mistake in the ordering would show up.

@@ -1,6 +1,8 @@
 /*
  * Shows a small OK/cancel dialog with one labeled text box in a panel and returns the entered text
- * through GetInfoText. The constructor calls init, which moves the okButton, cancelButton and
+ * through GetInfoText. The caller can choose the title and the label, and can have a short note
+ * shown under the text box; without arguments the dialog asks for an encryption key.
+ * The constructor calls init, which moves the okButton, cancelButton and
  * divider inherited from OkCancelDialog; it relies on the base constructor, which runs first, to
  * have created them.
  */
@@ -12,10 +14,24 @@
     private System.ComponentModel.IContainer components;
     private Panel panel;
     LabeledTextBox labeledTextBox;
-    public InfoDialog() : base()
+
+    // Height of the note area, in the same unscaled units as the sizes in init (three lines).
+    private const int NoteHeight = 36;
+
+    /// <summary>
+    /// Asks for an encryption key, with no note.
+    /// </summary>
+    public InfoDialog() : this("暗号鍵変更", "暗号鍵", null)
     {
-        init();  //InitializeComponent
-        this.Text = "暗号鍵変更";
+    }
+
+    /// <summary>
+    /// Asks for a single value in the caller's own words. The note is shown under the text box and
+    /// makes the dialog taller; when it is null or empty the dialog keeps its usual height.
+    /// </summary>
+    public InfoDialog(string title, string labelText, string note) : base()
+    {
+        init(title, labelText, note);  //InitializeComponent
     }
 
     protected override void Dispose(bool disposing)
@@ -31,8 +47,9 @@
     /// <summary>
     /// The panel is anchored on every side so it resizes with the dialog, and the labeled text box
     /// is docked to its top so it spans the panel's width; the buttons sit below the divider.
+    /// The sizes here are for a dialog without a note; addNote enlarges them when there is one.
     /// </summary>
-    private void init()
+    private void init(string title, string labelText, string note)
     {
         this.panel = new Panel();
         this.labeledTextBox = new LabeledTextBox();
@@ -68,7 +85,7 @@
         // 
         // labeledTextBox
         // 
-        this.labeledTextBox.SetLabelText("暗号鍵");
+        this.labeledTextBox.SetLabelText(labelText);
         this.labeledTextBox.Dock = DockStyle.Top;
         this.labeledTextBox.Location = new System.Drawing.Point(0, 0);
         this.labeledTextBox.Name = "labeledTextBox";
@@ -80,9 +97,13 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(222, 104);
+        if (!string.IsNullOrEmpty(note))
+        {
+            addNote(note);
+        }
         this.Controls.Add(this.panel);
         this.Name = "暗号鍵変更";
-        this.Text = "暗号鍵変更";
+        this.Text = title;
         // Each call moves its control to the front, so the panel ends first and okButton last in
         // z-order among these four.
         this.Controls.SetChildIndex(this.okButton, 0);
@@ -95,6 +116,31 @@
     }
 
     /// <summary>
+    /// Docks the note to the bottom of the panel and makes room for it by growing the panel and the
+    /// dialog and moving the divider and the buttons down. Must run before layout resumes, so that
+    /// the extra height is scaled with the font like everything else.
+    /// </summary>
+    private void addNote(string note)
+    {
+        Label noteLabel = new Label();
+        noteLabel.AutoSize = false;
+        noteLabel.AutoEllipsis = true;
+        noteLabel.UseMnemonic = false;
+        noteLabel.Dock = DockStyle.Bottom;
+        noteLabel.Name = "noteLabel";
+        noteLabel.Size = new System.Drawing.Size(206, NoteHeight);
+        noteLabel.TabIndex = 1;
+        noteLabel.Text = note;
+        this.panel.Controls.Add(noteLabel);
+
+        this.panel.Height += NoteHeight;
+        this.divider.Top += NoteHeight;
+        this.okButton.Top += NoteHeight;
+        this.cancelButton.Top += NoteHeight;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + NoteHeight);
+    }
+
+    /// <summary>
     /// Returns the labeled box's Text as it stands at the time of the call, with no trimming or
     /// checks.
     /// </summary>
